Scale animations can only play their steps once per start. A pulsing button or a notice badge that should throb a few times, or keep throbbing, has to restart itself from its end callback, and that restart snaps the object back to the start scale. Starting an animation should be able to ask for extra passes, or for endless ones, with the end callback firing only after the final pass.

Today ActAnima resets nLoop, snaps the transform to the stored start scale and starts stepping. FixedUpdate moves m_fCurScale toward the current step's fScale, and on reaching it does ++nLoop. If nLoop has reached nMaxLoop, it writes the final scale, clears bStart, makes the reached scale the new m_fStartScale, and fires EndCall once. There is no notion of going round again. The only way to repeat is for the end callback to call ActAnima again, and ActAnima always writes Vector3.one * inputValue.fStart to the transform. So a repeated pulse jumps whenever the stored start differs from where the last step ended. The button notice animation set up elsewhere is probably the kind of thing that wants this.

I will give ActAnima an optional nRepeat parameter that defaults to 0, so existing calls like ActAnima(strDown) and the "grow" test behave exactly as now. A positive value plays the step list that many extra times. A negative value repeats until something stops it: AddAnima already sets bStart to false, and another ActAnima resets the count. I could drive repetition through AddCall and a self-restarting callback, but that is the snapping workaround described above. A repeated pass should instead continue from the scale the previous pass reached, with no snap. For the same reason I keep the count in a field rather than in Scale_Input: it belongs to one playback, not to the stored animation.

The wrap itself is small. Right after ++nLoop in both the growing and the shrinking branch, a helper checks whether the pass is over and repeats remain. If so, it decrements a positive m_nRepeat and sets nLoop back to 0. The existing "if (nLoop >= nMaxLoop)" test then fails, so the code falls through to m_CurData = m_fScaleData[nLoop], which is step 0, and the shared transform write at the end of FixedUpdate. The final-pass block, including its EndCall handling and the m_fStartScale update, stays untouched and only runs once the repeats are used up. With a negative count the callback never fires, which the doc comment has to say. The header comment also claims that playback stops after the last step, so it needs a sentence about repeats.

Take start 1 with steps {0.9, speed 2, shrink} then {1, speed 2, grow}. With nRepeat 0, the scale goes down to 0.9, back up to 1, stops, and the callback runs once, just as now. With nRepeat 1, reaching 1 makes nLoop 2. The helper wraps it to 0 and m_nRepeat drops to 0, so the object shrinks to 0.9 again, grows to 1, and then the normal end block stops it and fires the callback once. One edge case: with a single growing step whose target is already reached, an endless repeat re-reaches it on every tick. That is harmless because the scale just stays put, and the same holds for a step list that never leaves its end scale.

A test should pin down three things. With nRepeat 1, the "grow" style callback fires exactly once and only after the second pass. With nRepeat 0, the tick count and the callback are unchanged. With a negative count, bStart stays true after many passes and becomes false once AddAnima is called.

@@ -3,7 +3,8 @@
  * start scale under a name, and AddCall stores an end callback under the same name. ActAnima snaps
  * the object to the start scale and starts stepping. Each step grows or shrinks the scale at
  * fScaleSpeed per second until it reaches fScale, then moves to the next step. After the last step
- * playback stops, and the reached scale becomes m_fStartScale.
+ * playback stops, and the reached scale becomes m_fStartScale. ActAnima can ask for extra passes,
+ * in which case the last step wraps back to the first until the passes are used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +77,33 @@
         bStart = false;
     }
 
+    // Passes still to play after the current one; negative means repeat until stopped.
+    int m_nRepeat = 0;
+
+    /// <summary>
+    /// Wraps nLoop back to the first step when a pass has ended and repeats remain.
+    /// </summary>
+    void RestartPass()
+    {
+        if (nLoop < nMaxLoop || m_nRepeat == 0)
+        {
+            return;
+        }
+
+        if (m_nRepeat > 0)
+        {
+            --m_nRepeat;
+        }
+        nLoop = 0;
+    }
+
     /// <summary>
     /// Returns false for an unknown name. The step list must hold at least one entry, because index
-    /// 0 is read right away.
-    /// </summary>
-    public bool ActAnima(string strName)
+    /// 0 is read right away. nRepeat plays the steps that many extra times, each pass continuing
+    /// from the scale the previous one reached; a negative value repeats until AddAnima or another
+    /// ActAnima stops it. The end callback runs only after the final pass.
+    /// </summary>
+    public bool ActAnima(string strName, int nRepeat = 0)
     {
         if(!m_AnimaList.ContainsKey(strName))
         {
@@ -91,6 +114,7 @@
 
         bStart = true;
         nLoop = 0;
+        m_nRepeat = nRepeat;
         m_fStartScale = inputValue.fStart;
         m_fCurScale = m_fStartScale;
 
@@ -134,6 +158,7 @@
                 {
                     m_fCurScale = m_CurData.fScale;
                     ++nLoop;
+                    RestartPass();
 
                     // The last step writes the final scale here, because the early return skips
                     // the shared write at the end of the method.
@@ -161,6 +186,7 @@
                 {
                     m_fCurScale = m_CurData.fScale;
                     ++nLoop;
+                    RestartPass();
 
                     if (nLoop >= nMaxLoop)
                     {
